A team's skills during a match depend on the order in which its goals and red cards arrive. A red card that comes after a goal is taken off the already reduced Attack and Midfield, so it weighs differently than the same card before the goal, and the floor of 1 can even make a sending-off raise a skill. A red card should cost one point of the starting skill, floor included, whenever it comes, with the reduction for goals and assists staying in force on top until the skills are restored, even where that leaves a value below 1. Goals, assists, final penalties and the restore command should otherwise work as today.

UpdateData keeps the team's skills by changing the live values in place. A red card raises redCardReceived and takes a point off Midfield, Attack and Defence, each with a floor of 1. A goal or assist outside the final_penalty phase divides Attack by four and takes half a point off Midfield, with no floor. RestoreTeamSkills then ignores the live values and works from the starting ones, less one point per red card.

Two kinds of loss are therefore mixed in one number. The red card loss lasts for the whole simulation, while the goal loss lasts only until the next restore. Once both sit in the same live value, the card branch cannot tell which part of a low Attack is temporary. It subtracts its point from whatever it finds and applies a floor that is meant for the full skill, and that is the cause of the trouble.

Take a team that starts with Attack 9, Midfield 1 and Defence 5. I treat Attack as a fractional number, which it probably is, since Midfield next to it loses half points. With a goal first, Attack becomes 2.25 and Midfield 0.5. A red card then gives Attack 1.25, Defence 4 and, because Midfield minus one is -0.5 and the floor is 1, Midfield 1. The sending-off doubles the midfield of a team that has just lost a man.

The other order gives a different team. The card first brings Attack to 8, leaves Midfield at 1 and takes Defence to 4. The goal then quarters Attack to 2 and halves Midfield to 0.5. The same two events end at 1.25 and 1 in one order and at 2 and 0.5 in the other, and nothing in the rules as written suggests that this is wanted.

The way out is to keep the two losses apart. The red cards already have a counter, so I add a second one, goalsSinceRestore, for the goals and assists whose effect is still in force. With the starting values in beginningTeamData and these two counters, the card branch can rebuild the skills: first the starting values less the cards with the floor of 1, then the goal loss once for every counted goal or assist.

For the example team, the goal still gives 2.25 and 0.5, because that path does the same arithmetic as before. The red card now sets Attack to 8, Midfield to 1 and Defence to 4, and then repeats the one goal, which leaves Attack 2, Midfield 0.5 and Defence 4. That is what the card-first order gives both today and afterwards, so the two orders meet.

A second example shows the repeat. Attack and Midfield start at 8 and two goals arrive before any restore, so Attack is 0.5 and Midfield 7. Today a red card lifts Attack to 1 and lowers Midfield to 6. With the rebuild, both go to 7 and the goal loss is applied twice, so Attack ends at 0.4375 and Midfield at 6. The card now lowers Attack a little, as it should, and Midfield comes out unchanged from today because its loss is a plain subtraction away from the floor.

A smaller remedy would be to stop the card branch from ever raising a value, by taking the lower of the live skill and the floored result. That hides the most visible symptom, but the order would still matter: the team with Attack 9 would still end at 1.25 in one order and 2 in the other. Dropping the floor from the card branch is worse, since a weakened Midfield could then fall well below zero on cards alone, and the restore would still use a floor that the card branch no longer respects.

I also consider a closed formula, with Attack divided by a power of four. The loop over the counted goals is plainer and uses exactly the operation that the goal path uses, so it cannot drift from it in rounding or in number type. The count is the number of goals and assists since the last restore, which is small, and the loop runs only on a red card. Putting the losses into named constants keeps the goal path, the rebuild and the restore on the same figures.

The restore becomes simpler rather than different. It clears the goal count and then calls the same method that the card branch uses for the starting values less the cards, so its results stay as they are. Clearing the count matters: without it, a red card after the restore would bring back the loss of goals that have already been forgiven. BeginSimulation has to clear it as well, next to redCardReceived, so that a behaviour used for a second simulation does not carry goals over from the first.

Some conditions must keep their present shape. A goal in final_penalty has no effect on the skills today, so it must not be counted either, and for that reason the counting sits inside the same phase check. A response that carries a red card together with a goal or assist follows only the card branch today, and a response with both Assist and Goal set lowers the skills once. I leave both alone, since they concern what a single response means and not the order of events.

The floor deserves a careful reading. It now applies to the skill after the red cards and before the goals, so a live value below 1 can stand after a sending-off, where today the card would push it up to 1. Goals alone already produce such values, so whatever reads the skills probably copes with them. A starting skill that is itself below 1 is still lifted to 1 by the card part of the calculation, as it is now, and I see no reason to treat that case specially.

One consequence needs a check. Since the card branch now starts from beginningTeamData, any change that other code makes to the live skills during a match is lost at the next red card, while today it survives until the next restore. The restore already overwrites such changes, so the team data is probably written only here during play, but that should be confirmed. Construction is not affected: the factory registers the behaviour through SimpleTeamBehaviour.Create(), which keeps its signature and still returns a fresh object.

Tests should pin the order first: a goal then a red card, and a red card then a goal, must leave equal Attack, Midfield and Defence. The case with Midfield 1 should show 0.5 after a goal and still 0.5 after the card. Further cases are two goals followed by a card, a card after a restore, which must show no trace of the earlier goal, a goal in final_penalty followed by a card, and a second BeginSimulation on the same object. A run of goals without any card should give the same numbers as today.

@@ -20,9 +20,23 @@
 	private RandomDrawer<int> playerDrawer = new RandomDrawer<int> ( (int) DateTime.Now.Ticks, ChanceType.Fixed);
 	private MatchSimulator.CmdProps getPlayerChanceProps = new CmdProps ();
 
+	// No red card can bring a skill below this value. Goals and assists are taken off afterwards
+	// and have no floor.
+	private const int MinSkill = 1;
+	// Points that each red card takes off all three skills, for the rest of the simulation.
+	private const int RedCardSkillLoss = 1;
+	// A goal or assist cuts Attack to a quarter, e.g. 8 to 2, and Midfield by half a point.
+	private const int GoalAttackDivider = 4;
+	private const float GoalMidfieldLoss = 0.5f;
+
 	int redCardReceived = 0;
 
 	/// <summary>
+	/// Goals and assists that still weigh on the live skills. Final penalties are not counted.
+	/// </summary>
+	int goalsSinceRestore = 0;
+
+	/// <summary>
 	/// Binds the command for team behaviour
 	/// </summary>
 	public void Bind (Dictionary<string, BCMD> commands)
@@ -40,10 +54,11 @@
 	public void BeginSimulation (Actor self)
 	{
 		teamData = (SimulatorTeamData)self.ActorData;
-		// Keeps a separate data object, read back by RestoreTeamSkills after goals have lowered
-		// the live values.
+		// Keeps a separate data object with the starting skills, read back at every red card and
+		// by RestoreTeamSkills after goals have lowered the live values.
 		beginningTeamData = (SimulatorTeamData)self.GetActorData ();
 		redCardReceived = 0;
+		goalsSinceRestore = 0;
 		teamData.Momentum = 0;
 		playerDrawer.Clear ();
 		for (int i = 0; i < self.Actors.Count; i++) {
@@ -137,7 +152,8 @@
     }
 
     /// <summary>
-    /// Updates the data.
+    /// Updates the team skills after a red card, a goal or an assist. The result does not depend
+    /// on the order in which cards and goals arrive.
     /// </summary>
     public void UpdateData(Actor self, SimulationData simulationData)
 	{
@@ -146,21 +162,13 @@
 
         if (responseData.RedCard)
 		{
-            redCardReceived++;
-
-            // Each red card takes a point off all three skills, never below 1.
-            teamData.Midfield = UnityEngine.Mathf.Max (1, teamData.Midfield - 1);
-			teamData.Attack = UnityEngine.Mathf.Max (1, teamData.Attack - 1);
-			teamData.Defence = UnityEngine.Mathf.Max (1, teamData.Defence - 1);
+            RegisterRedCard ();
 		} else if (responseData.Assist || responseData.Goal) {
             //NO EFFETTO MOMENTUM ON PENALTIES
 
             if ( requestData.PhaseId != MatchSimulator.StaticConf.ID.Phase.final_penalty)
             {
-                // A goal or assist cuts Attack to a quarter, e.g. 8 to 2, and Midfield by 0.5,
-                // without a floor of 1; RestoreTeamSkills restores them.
-                teamData.Attack /= 4;
-                teamData.Midfield -= 0.5f;
+                RegisterGoalOrAssist ();
             }
 		}
     }
@@ -174,17 +182,64 @@
 		return new SimpleTeamBehaviour ();
 	}
 
+	/// <summary>
+	/// Counts a red card and works the skills out again from the starting values, so the card
+	/// costs the same before and after a goal.
+	/// </summary>
+	private void RegisterRedCard ()
+	{
+		redCardReceived++;
+		SetSkillsAfterRedCards ();
+
+		// Attack and Midfield are now free of any goal loss, so the goals and assists still in
+		// force are taken off again.
+		for (int i = 0; i < goalsSinceRestore; i++) {
+			ApplyGoalLoss ();
+		}
+	}
+
+	/// <summary>
+	/// Counts a goal or assist and lowers the live skills for it. The loss stays in force until
+	/// RestoreTeamSkills is called.
+	/// </summary>
+	private void RegisterGoalOrAssist ()
+	{
+		goalsSinceRestore++;
+		ApplyGoalLoss ();
+	}
+
 
 	/// <summary>
 	/// Command: Team skills get back to the beginning value, reduced by the red cards received
 	/// </summary>
 	public void RestoreTeamSkills ()
 	{
-        // The restore takes one point per red card off the starting value, the same cost
-        // UpdateData applied, with the same floor of 1.
-        teamData.Attack = UnityEngine.Mathf.Max (1, beginningTeamData.Attack - redCardReceived);
-        teamData.Midfield = UnityEngine.Mathf.Max (1, beginningTeamData.Midfield - redCardReceived);
-        teamData.Defence = UnityEngine.Mathf.Max (1, beginningTeamData.Defence - redCardReceived);
+		// Goals and assists are forgiven here, red cards are not. A later red card must not bring
+		// the forgiven goals back.
+		goalsSinceRestore = 0;
+		SetSkillsAfterRedCards ();
+	}
+
+	/// <summary>
+	/// Sets the live skills to the starting values less the red cards received, never below
+	/// MinSkill. Any loss for goals and assists is gone afterwards.
+	/// </summary>
+	private void SetSkillsAfterRedCards ()
+	{
+		int redCardLoss = redCardReceived * RedCardSkillLoss;
+
+		teamData.Attack = UnityEngine.Mathf.Max (MinSkill, beginningTeamData.Attack - redCardLoss);
+		teamData.Midfield = UnityEngine.Mathf.Max (MinSkill, beginningTeamData.Midfield - redCardLoss);
+		teamData.Defence = UnityEngine.Mathf.Max (MinSkill, beginningTeamData.Defence - redCardLoss);
+	}
+
+	/// <summary>
+	/// Takes the loss for one goal or assist off the live skills. Defence is not touched.
+	/// </summary>
+	private void ApplyGoalLoss ()
+	{
+		teamData.Attack /= GoalAttackDivider;
+		teamData.Midfield -= GoalMidfieldLoss;
 	}
 
 	/// <summary>
